The shared helpers that change a screen's control views can leave the screen half changed when an element is bad. Updating a control takes the old view away before its replacement exists, so if that view cannot be built the control vanishes from the screen. Adding or removing a list that fails midway leaves the earlier elements applied and the rest not. A failure while matching elements or building views should leave the control list as it was, with the error still reaching the caller. Results, positions and order for good input must stay the same.

These helpers change `screen.Controls` while they are still finding out whether the work can be done. `UpdateControl` is the sharpest case: on a match it calls `RemoveAt(i)` and only then evaluates `control.CreateView()` as an argument of `Insert`. If `CreateView` throws, the old view is already gone and nothing takes its place. The user loses a control because of an operation that was meant to alter it.

The other two have the same weakness spread over a list. `RemoveControls` looks up and removes one view per element, and `AddControls` builds and adds one view per element. An element that fails in the middle leaves everything before it applied. That is awkward for commands in particular, since undo and redo assume the screen is in one of two known states, and a half-applied list is neither of them.

Bad elements are not far-fetched. The `Execute` paths of the property-changed and remove commands pass in elements that come straight from `Serializer.DeSerialize`, so the content is only as good as the message. An array holding a null entry makes `control.ID` throw in `RemoveControls`, and an element with unusable property values probably makes `CreateView` throw, though I infer that from what building a view involves.

Take a screen whose views have the IDs a, b and c, and update b with an element whose view cannot be built. Under the present lines the loop reaches index 1, removes b, then throws, and the screen holds a and c. Under the new lines the position list is just 1, the view is requested before the loop starts, the exception leaves the method there, and the screen still holds a, b and c. Likewise, removing the list a, null today drops a and then throws, leaving b and c. With the new lines the null entry throws while positions are still being collected, so all three views remain.

The approach is to split each helper into a settling phase and an applying phase. I considered catching the exception and putting the old view back, but that needs a rollback path for every helper, and for a list it means remembering each step and reversing it. Doing all the fallible work first is shorter and needs no `catch`, so the original exception travels to the caller unchanged. I also do not want to skip bad elements silently, because that would hide a broken message and leave the caller believing the whole command was applied.

For the settling phase I want one place that answers where an ID is shown, so a small private `FindPositions` yields the matching indexes in screen order. It stays lazy on purpose: the remove and add lookups currently stop at the first match through `FirstOrDefault`, and `Take(1)` and `Any()` keep that. `UpdateControl` takes the full list, because today it replaces every matching view and not only the first. Swapping a view at an index never shifts the others, so positions gathered up front remain valid through the loop. When there are none, no view is built and the element still goes through `screen.Add`.

Separating the phases would break two subtle things if I were careless. In `RemoveControls`, two elements with the same ID currently remove two views, since the second lookup runs after the first removal. With all lookups done beforehand both would land on the same view, so positions already taken are excluded. For views a, b, a and a list a, a, the positions become 0 and 2, and only b is left, just as now. I then turn the positions into views before removing anything, because indexes would shift during removal while the view objects do not.

The second is in `AddControls` with `ignoreMatch` false. Today a repeated element is skipped because the first copy is already on the screen by the time the second is checked. Once adding is postponed, the screen no longer knows about it, so the check also has to look through the elements accepted earlier in the same call. With `ignoreMatch` true every element is accepted, repeats included, which matches the present behaviour.

There are limits to this. It covers matching and view building, not a failure inside the list's own `Add`, `Insert` or `Remove`; nor does it change what `screen.Add` does when an update finds no match. One ordering difference remains: a replacement view now exists briefly while the old one is still in the list. I expect that to be harmless, but it still has to be checked that `CreateView` does not depend on the old view being gone. A useful side effect is that the incoming sequence is fully read before the list changes, so a lazy query over the screen's own views no longer collides with the modification.

Tests should pin the failure cases first: an update whose view throws, an add whose second element throws, and a removal with a null second entry must each leave the same views in the same order and let the exception through. Beside those I want the good paths fixed: an update keeps its index, an update with two matches replaces both, an unmatched update adds, repeated IDs remove two views, and a repeated new element is added once with `ignoreMatch` false and twice with it true.

@@ -2,7 +2,8 @@
  * Base class for editor commands, giving undo, redo and execute hooks plus helpers that change a
  * screen's control views. Controls are matched by the ID on each view's UIControl. Update replaces
  * the view in place or adds the element. Remove drops the first matching view. Add can skip
- * elements already shown.
+ * elements already shown. Matches and new views are settled before any view is added, replaced or
+ * removed, so an element that fails there leaves the list as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,23 +33,22 @@
         /// <summary>
         /// Replaces each view whose control ID matches at the same index, keeping its position in
         /// the list. If no view matches, the element is added through screen.Add instead.
+        /// The new views are built first, so the old ones stay if building fails.
         /// </summary>
         protected void UpdateControl(ScreenViewModel screen, string controlId, BaseElement control)
         {
-            bool wasAdded = true;
+            var positions = FindPositions(screen, controlId).ToList();
 
-            for (int i = 0; i < screen.Controls.Count(); i++)
+            // CreateView can fail, so it runs before any old view is removed
+            var views = positions.Select(x => control.CreateView()).ToList();
+
+            for (int i = 0; i < positions.Count; i++)
             {
-                if (screen.Controls[i].UIControl.ID == controlId)
-                {
-                    wasAdded = false;
-
-                    screen.Controls.RemoveAt(i);
-                    screen.Controls.Insert(i, control.CreateView());
-                }
+                screen.Controls.RemoveAt(positions[i]);
+                screen.Controls.Insert(positions[i], views[i]);
             }
 
-            if (wasAdded)
+            if (positions.Count == 0)
             {
                 screen.Add(control);
             }
@@ -56,42 +56,65 @@
 
         /// <summary>
         /// Removes only the first view matching each element's ID. Elements with no view on the
-        /// screen are skipped.
+        /// screen are skipped. All views are looked up before the first is removed, so a list that
+        /// fails midway removes nothing.
         /// </summary>
         protected void RemoveControls(ScreenViewModel screen, IEnumerable<BaseElement> controls)
         {
+            var positions = new List<int>();
+
             foreach (var control in controls)
             {
-                var view = screen.Controls.FirstOrDefault(x => x.UIControl.ID == control.ID);
+                // Elements sharing an ID each take a view of their own
+                var free = FindPositions(screen, control.ID).Except(positions);
+                positions.AddRange(free.Take(1).ToList());
+            }
 
-                if (view != null)
-                {
-                    screen.Controls.Remove(view);
-                }
+            // Positions shift during removal, the views do not
+            foreach (var view in positions.Select(i => screen.Controls[i]).ToList())
+            {
+                screen.Controls.Remove(view);
             }
         }
 
         /// <summary>
         /// With ignoreMatch true, every element gets a new view. With false, each element is
         /// checked, so for example elements A and B, where A is already shown, add only B.
+        /// All views are built before the first is added, so one failing element adds none.
         /// </summary>
         protected void AddControls(ScreenViewModel screen, IEnumerable<BaseElement> controls, bool ignoreMatch = true)
         {
             bool canAdd = true;
+            var accepted = new List<BaseElement>();
 
             foreach (var control in controls)
             {
                 if (!ignoreMatch)
                 {
-                    var frame = screen.Controls.FirstOrDefault(x => x.UIControl.ID == control.ID);
-                    canAdd = frame == null;
+                    // Elements accepted earlier in this call count as shown
+                    canAdd = !FindPositions(screen, control.ID).Any()
+                        && !accepted.Any(x => x.ID == control.ID);
                 }
 
                 if (canAdd)
                 {
-                    screen.Controls.Add(control.CreateView());
+                    accepted.Add(control);
                 }
             }
+
+            foreach (var view in accepted.Select(x => x.CreateView()).ToList())
+            {
+                screen.Controls.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the views whose control ID matches, in screen order. Evaluated lazily.
+        /// </summary>
+        private static IEnumerable<int> FindPositions(ScreenViewModel screen, string controlId)
+        {
+            return Enumerable.Range(0, screen.Controls.Count())
+                .Where(i => screen.Controls[i].UIControl.ID == controlId);
         }
     }
 }
